The enemy's movement code says the same thing several times over. The distance to each screen edge is made positive by a hand-written sign flip, and the velocity is set in four near-identical branches, one for each mix of sideways and vertical direction. This makes it hard to see that only two independent signs are involved, and any change to the speeds has to be repeated in every branch. Make the edge-distance and velocity code say each rule once. The enemy must move, bounce and pause exactly as it does today.

Every frame, WallDetect works out borderRight and borderLeft. These are the horizontal gaps between the sprite's edges and the two sides of the visible area. Each value is found with one addition and one subtraction and then made non-negative by its own if block, which negates it when it is below zero. Move reads the two gaps to choose sr.flipX. It then branches on flipX, and inside each case branches again on upper. That gives four rb.velocity assignments, all differing only in the sign of the x component (1 or -1) and the sign of the y component (SpeedMoveUp or -SpeedMoveUp).

The awkwardness is that two separate decisions, left or right and up or down, are spread across a nested switch and if/else. The horizontal speed of 1 appears four times, and SpeedMoveUp is spelled out four times. Anyone changing the sideways speed, or adding a factor to the vertical one, has to touch every branch and keep them consistent. The absolute-value blocks are the same kind of noise: eight lines doing what Mathf.Abs does. UnityEngine is already imported, so Mathf is available without anything new.

My plan is to compute each gap directly as Mathf.Abs of the existing expression. In Move, I will derive a horizontal component from flipX and a vertical component from upper, each with a conditional expression, and assign rb.velocity once from them. The pause branch will use Vector2.zero instead of new Vector2(0, 0), which is the same value. That keeps the method's velocity writes in a single vocabulary. The comment above the flip logic will say that upper chooses the vertical sign the same way flipX chooses the horizontal one, since the reader no longer sees that in a branch structure.

I considered keeping the switch and only pulling SpeedMoveUp into a local. That still leaves four assignments. I also considered replacing flipX as the direction flag with a separate bool. That would change how direction is stored, and the comment shows flipX is deliberately both the visual facing and the state, so I leave that alone. The edge thresholds of 0.1f and the order of the two flip checks stay as they are. borderLeft is still tested first, so when both gaps are tiny the enemy still turns to face right.

For equivalence in WallDetect, the old code negates only when a value is strictly below zero. Mathf.Abs does the same for every negative value, returns positive values unchanged, and leaves NaN as NaN. The one difference is negative zero, which the old code keeps as -0 and Abs turns into +0. Both compare equal under <= 0.1f, so flip decisions are identical. Here is an example with orthographicSize 5 on a 1080×1920 screen, which gives camSizeX = 2.8125, and a sprite 1 wide at x = -3. borderRight is -3 + 0.5 - 2.8125 = -5.3125, which becomes 5.3125. borderLeft is -3 - 0.5 + 2.8125 = -0.6875, which becomes 0.6875. That is the same result under both forms, and the existing comment's x = 2 example (0.3125 and 4.3125) stays correct.

For Move, the switch on a bool covers exactly true and false, and each inner if covers exactly upper and not upper. So the two conditionals reproduce all four cases. With flipX true, upper false and SpeedMoveUp 1.2, the old code takes the true case and the else branch, giving (-1, -1.2). The new code gives moveX = -1 and moveY = -1.2, the same vector. With flipX false and upper true it is (1, 1.2) both ways. When the difficulty leaves SpeedMoveUp at 0, both forms give (±1, 0) or (±1, -0), so the enemy still moves only sideways, as the summary comment promises.

Nothing public changes. The class name and the component callers add with AddComponent or look up with GetComponent stay the same. The private fields keep their names, and Start and Update call the same methods in the same order. The pause path still zeroes the velocity and returns before any flip is considered.

A test should pin down the four velocity combinations: flipX false or true crossed with upper true or false, each checked against (±1, ±SpeedMoveUp). It should also check that a Wall trigger flips only the vertical sign, that the velocity is zero while GlobalData.OnPause is set, and that an enemy placed past the left edge turns to face right.

@@ -48,18 +48,8 @@
         // gets borderRight = |2 + 0.5 − 2.8125| = 0.3125 and borderLeft = 2 − 0.5 + 2.8125 =
         // 4.3125.
         camSizeX = mainCam.orthographicSize * Screen.width / Screen.height;
-        borderRight = transform.position.x + (bodySizeX * 0.5f) - camSizeX;
-        borderLeft = transform.position.x - (bodySizeX * 0.5f) + camSizeX;
-
-        if (borderRight < 0)
-        {
-            borderRight = -borderRight;
-        }
-
-        if (borderLeft < 0)
-        {
-            borderLeft = -borderLeft;
-        }
+        borderRight = Mathf.Abs(transform.position.x + (bodySizeX * 0.5f) - camSizeX);
+        borderLeft = Mathf.Abs(transform.position.x - (bodySizeX * 0.5f) + camSizeX);
     }
 
     /// <summary>
@@ -98,12 +88,12 @@
     {
         if(GlobalData.OnPause)
         {
-            rb.velocity = new Vector2(0, 0);
+            rb.velocity = Vector2.zero;
             return;
         }
 
-        // flipX also serves as the direction flag: false moves right at 1 unit per second and true
-        // moves left.
+        // flipX also serves as the horizontal direction flag: false moves right at 1 unit per
+        // second and true moves left. upper picks the vertical sign of SpeedMoveUp the same way.
         if (borderLeft <= 0.1f)
         {
             sr.flipX = false;
@@ -113,29 +103,9 @@
             sr.flipX = true;
         }
 
-        switch (sr.flipX)
-        {
-            case false:
-                if(upper)
-                {
-                    rb.velocity = new Vector2(1, SpeedMoveUp);
-                }
-                else
-                {
-                    rb.velocity = new Vector2(1, -SpeedMoveUp);
-                }
-                break;
-            case true:
-                if (upper)
-                {
-                    rb.velocity = new Vector2(-1, SpeedMoveUp);
-                }
-                else
-                {
-                    rb.velocity = new Vector2(-1, -SpeedMoveUp);
-                }
-                break;
-        }
+        float moveX = sr.flipX ? -1 : 1;
+        float moveY = upper ? SpeedMoveUp : -SpeedMoveUp;
+        rb.velocity = new Vector2(moveX, moveY);
     }
 
     void OnTriggerEnter2D(Collider2D other)
